On a timeline track, a clip too short to draw at a usable size is widened to 25 px with no regard for what follows it. When the next clip starts close behind, or the user zooms out, the widened clip lies over its neighbour, so the track shows overlaps that do not exist in time and clip edges get covered. Short clips should still grow towards the minimum, but only into the free space before the next clip, even if that leaves them narrower than 25 px. Left offsets, clips that really overlap, and the cut at ContentEnd must stay as they are.

The width of a clip is currently decided from that clip alone. GetClipBounds takes the start and end from the ClipViewModel, turns the duration into pixels with PixelsPerSecond, raises the result to MinWidthPx, which is 25, and finally caps it at the distance to ContentEnd. The cap at the end of the content shows that widening is meant to have a limit, but the only limit it knows is the end of the timeline. Nothing in the calculation asks where the next clip on the track begins.

A small example shows the effect. At 80 px/s, a clip from 2.0 to 2.1 s has a true width of 8 px and is given left 160 and width 25, so it occupies 160 to 185. If the next clip starts at 2.1 s, its left offset is 168. The two controls share 17 px although the clips only touch in time. Depending on which child is on top, either the start of the second clip is hidden or the right edge of the first one is.

Zooming out makes this the normal case rather than a rare one. At 10 px/s, a row of one-second clips placed end to end has offsets 0, 10, 20 and so on, yet each is 25 px wide, so each covers its whole neighbour and half of the one after that. What the user sees no longer says anything reliable about the order or spacing of the clips.

The fix I want is to treat the start of the next clip as a second limit on the widening, next to ContentEnd. The true width of the clip is a separate matter and must not be limited by the neighbour. So the minimum is reduced to the free room first, and then the larger of that value and the true width is taken. With the next clip at 2.1 s, the example becomes max(8, 8) = 8 px and ends exactly at 168. With the next clip at 2.2 s it becomes max(16, 8) = 16 px, and with nothing behind it the width stays 25.

Dropping the minimum altogether would also end the overlaps, but it would make isolated short clips hard to hit for no gain. Pushing the following clips to the right would keep every clip at 25 px, but then a left offset would no longer be the start time multiplied by the zoom. TimelineClipControl looks up its TimelineTrackPanel ancestor, and any pointer handling there probably relies on that direct relation. Growing a short clip to the left breaks the same relation, so I leave offsets alone and accept a narrow clip where there is no room.

Finding the next clip needs knowledge of all children, and I do not want to assume that Children is sorted by time, since that probably depends on how the collection is filled or on a drag in progress. I collect the start times of the drawn clips into a list, sort it, and look up the first start after the clip in question. A binary search lands on an entry with the same start, and a short step forward passes any equal ones. A search through all siblings for every child would need no list, but its cost grows with the square of the clip count.

The list has to be fresh in both layout passes. Arrange can run without a preceding measure of the panel, and a child's DataContext may not be the same by then as when measuring began, so ArrangeOverride rebuilds the list as well. Keeping the result of the measure pass would save one sort but risks arranging against old positions. If a start is missing from the list because a context changes midway, the lookup simply begins at the front and still returns the first later start.

Which clips count as a neighbour needs care. A clip whose end is not after its start is drawn with zero width, and so is one that lies wholly beyond ContentEnd. Those should not hold back the clip before them. The rule for this already exists inside GetClipBounds, so I move the reading of the time range into one helper that both the collection and the bounds calculation use. That way the clamping of negative starts to 0 and the cut at ContentEnd are the same in both.

Only a strictly later start counts. Two clips that start together, or two with negative starts that are both clamped to 0, do not limit each other to zero; both widen up to the next later start. Clips that truly overlap in time are also untouched: one from 2 to 6 s at 80 px/s with another starting at 4 s has 160 px of room, a widened minimum of 25 and a true width of 320, so it keeps 320.

The separate cap at the end becomes unnecessary. The end of the range is already cut at ContentEnd, so the true width cannot pass it, and the widened minimum is limited by it directly. A clip from 9.9 to 10 s with ContentEnd at 10 s still gets 8 px. The width the panel asks for also stays the same, because the last drawn clip has no later neighbour and its right edge reaches at least as far as the widened edge of any earlier one.

One dependency remains to be checked. The width of a clip now depends on the start of another, so moving one clip has to lead to a layout of the whole panel, not just of the control that moved. A pass over the panel handles every child, so it is enough that the clip control invalidates the panel when a start or end changes, which it probably does through its ancestor lookup. The comments on the widening and at the top of the class also have to mention the new limit.

Tests should arrange a few children and check their bounds. I would pin the 2.0 to 2.1 s clip with a neighbour at 2.1 s, at 2.2 s and with none, expecting 8, 16 and 25 px, each with left 160. The same cases should hold with the children added in reverse order. Beyond that, a zero-length clip close behind must leave the width at 25, two clips with equal starts must both keep a positive width, and a truly overlapping pair must keep their full lengths.

@@ -1,6 +1,7 @@
 /*
  * Lays out clip controls horizontally by time: each child's ClipViewModel start and end are
- * converted to a left offset and a width using the zoom, and are clipped at ContentEnd. The
+ * converted to a left offset and a width using the zoom, and are clipped at ContentEnd. Short
+ * clips are widened to stay usable, but only into the free space before the next clip. The
  * panel's desired width is the farthest right edge of any visible clip. A change to the zoom or
  * content end triggers a new measure.
  */
@@ -8,6 +9,7 @@
 using Avalonia.Controls;
 using JalneTro.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace JalneTro.Controls
 {
@@ -31,6 +33,9 @@
             set => SetValue(ContentEndProperty, value);
         }
 
+        // Start times in seconds of all drawn clips, ascending. Rebuilt in every layout pass.
+        private readonly List<double> _clipStarts = new List<double>();
+
         static TimelineTrackPanel()
         {
             AffectsMeasure<TimelineTrackPanel>(PixelsPerSecondProperty, ContentEndProperty);
@@ -38,6 +43,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            CollectClipStarts();
             double width = 0;
 
             foreach (Control child in Children)
@@ -59,6 +65,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Clips may have changed since the last measure, so the starts are read again.
+            CollectClipStarts();
+
             foreach (Control child in Children)
             {
                 (double left, double drawW) = GetClipBounds(child);
@@ -67,42 +76,76 @@
             return finalSize;
         }
 
+        private void CollectClipStarts()
+        {
+            _clipStarts.Clear();
+
+            foreach (Control child in Children)
+            {
+                // Clips without a drawable range must not hold back the clip before them.
+                if (TryGetTimeRange(child, out double startSec, out _))
+                {
+                    _clipStarts.Add(startSec);
+                }
+            }
+
+            _clipStarts.Sort();
+        }
+
+        // Returns the first clip start after startSec, or infinity if no clip follows.
+        private double GetNextClipStart(double startSec)
+        {
+            // The search may hit any of several equal starts, so step on to the first later one.
+            for (int i = Math.Max(0, _clipStarts.BinarySearch(startSec)); i < _clipStarts.Count; i++)
+            {
+                if (_clipStarts[i] > startSec)
+                {
+                    return _clipStarts[i];
+                }
+            }
+            return double.PositiveInfinity;
+        }
+
+        private bool TryGetTimeRange(Control child, out double startSec, out double endSec)
+        {
+            startSec = 0;
+            endSec = 0;
+
+            if(!(child.DataContext is ClipViewModel vm))
+            {
+                return false;
+            }
+
+            // Negative starts are clamped to 0, and ends are cut at ContentEnd.
+            startSec = Math.Max(0, vm.Start.TotalSeconds);
+            endSec = Math.Min(vm.End.TotalSeconds, ContentEnd.TotalSeconds);
+            return endSec > startSec;
+        }
+
         private (double left, double width) GetClipBounds(Control child)
         {
             // Children without a ClipViewModel, a zoom of zero or less, and clips that end at or
             // before their start all get zero width at x=0.
-            if(!(child.DataContext is ClipViewModel vm))
-            {
-                return (0, 0);
-            }
-
-            if (PixelsPerSecond <= 0)
-            {
-                return (0, 0);
-            }
-
-            // Negative starts are clamped to 0, and ends are cut at ContentEnd.
-            double startSec = Math.Max(0, vm.Start.TotalSeconds);
-            double endSec = Math.Min(vm.End.TotalSeconds, ContentEnd.TotalSeconds);
-
-            if (endSec <= startSec)
+            if (PixelsPerSecond <= 0 ||
+                !TryGetTimeRange(child, out double startSec, out double endSec))
             {
                 return (0, 0);
             }
 
             const double MinWidthPx = 25;
 
-            // Short clips are widened to 25 px, but never past ContentEnd. At 80 px/s, a clip from
-            // 2.0 to 2.1 s gets left 160 and width max(25, 8) = 25; the same clip at 9.9 to 10 s
-            // with ContentEnd of 10 s is capped at 0.1 × 80 = 8 px.
-            double drawW = Math.Max(MinWidthPx,
-                            (endSec - startSec) * PixelsPerSecond);
+            // Short clips are widened to 25 px, but never past ContentEnd or the next clip's start.
+            // At 80 px/s, a clip from 2.0 to 2.1 s gets left 160 and width max(25, 8) = 25, or
+            // max(16, 8) = 16 if the next clip starts at 2.2 s; the same clip at 9.9 to 10 s with
+            // ContentEnd of 10 s is capped at 0.1 × 80 = 8 px.
+            double limitSec = Math.Min(ContentEnd.TotalSeconds, GetNextClipStart(startSec));
+            double widenedW = Math.Min(MinWidthPx, (limitSec - startSec) * PixelsPerSecond);
 
-            // Avoid drawing outside of the viewport
-            return (
-                startSec * PixelsPerSecond,
-                Math.Min(drawW,
-                        (ContentEnd.TotalSeconds - startSec) * PixelsPerSecond));
+            // The true width is kept even if the clip overlaps the next one in time. As endSec is
+            // cut at ContentEnd, neither width reaches outside of the viewport.
+            double drawW = Math.Max(widenedW, (endSec - startSec) * PixelsPerSecond);
+
+            return (startSec * PixelsPerSecond, drawW);
         }
     }
 }
